Saved progress is only tested from two sides that never meet. One test feeds the game a prewritten saved-progress file, but only a broken one full of bad values. The other test saves through the game, but only by playing a session. Nothing checks that a well-formed saved file loads into the right flags, that the outfit list text the game writes reads back the same, or that every outfit and playthrough it saves lands under the right key. Those are the cases that guard saved data across releases, so each should be pinned down.

The fallback test, MissingAndMalformedValuesFallBack, builds a saved-progress file by hand. It creates dataPath, then writes tab-separated lines of type, key and value into PlayerPrefs.txt before calling GameData.Init. Every value in that file is deliberately wrong: "yes" and "1" where "True" is expected, "abc" for an int, a string-typed carriage entry, and an outfit list with short, long and unparsable entries. That covers the fallbacks well. It does not show that a correct file is read correctly. A loader that ignored the file entirely would pass most of those assertions, because the fallback values are also the defaults.

J17_SavedProgress covers the other side. It saves through the game's own calls, restarts, and checks the loaded state. That proves save-then-load within one build. It never checks the stored text itself, though, and stored text is what an older install leaves on disk. The only place the outfit list format is pinned is the last assertion of the fallback test, "0,1,2,3;3,3,3,3;". That string comes from a list that was first cleaned of bad entries.

I want both halves covered, and I want the file-writing step to be reusable instead of copied. So I start with a small instance helper, WritePrefs, which takes the lines as params, creates dataPath and writes PlayerPrefs.txt. The comment that explains the line layout, and that the file is written before Init reads it, moves onto the helper. The fallback test then calls WritePrefs with exactly the same eight lines, in the same order. Its assertions stay untouched, so none of its checks change. I considered leaving that test's Directory and File calls in place and only adding the helper for new tests. That would leave two ways of doing the same setup in one class, so I convert the existing call as well.

The first new test, WellFormedValuesLoad, writes a file the way an earlier launch would have left it. It sets Section_2_Unlocked, DressUp_Reveal_Seen, Carriage_Reveal_Seen and DressUp_First_Playthrough to "True" and Carriage_Body_Config to the int 2. The outfit list is "1,0,2,1;2,1,0,3;". Every key-to-index mapping I assert follows from checks the file already makes. DatesAndPlaythroughs shows that section index 1 is saved under Section_2_Unlocked. It also shows that playthrough 0 and playthrough 1 save DressUp_First_Playthrough and Carriage_First_Playthrough. J17 shows that revealing section 1 writes Carriage_Reveal_Seen. The fallback test shows that DressUp_Reveal_Seen "True" reads as reveals index 0, and that an int Carriage_Body_Config of 1 lands at index 1 of the carriage array.

Some outcomes I deliberately leave unasserted. After a restart in J17, section 0 reads as available, but I cannot tell which saved key drives that. So for sections I assert only index 1. For the carriage, the fallback test shows that a missing or wrongly typed field reads -1. With only the body stored as an int 2, I expect {-1, 2, -1}; the wheels and the third field are absent, just as the third field is there. For playthroughs I assert index 0 true and index 1 false, since Carriage_First_Playthrough is not in the file. For reveals I expect {true, true, false}.

The outfit list gives the clearest before-and-after picture. Today no test writes "1,0,2,1;2,1,0,3;" and reads it back through LoadDressConfigurations. With the new test, that file must load as "1, 0, 2, 1;2, 1, 0, 3" through the Outfits helper. That is the same joined report J17 expects after saving the same two outfits through play. This ties the on-disk text to the in-memory result directly, not only through a restart.

The second new test, OutfitListRoundTrip, covers the opposite direction. It saves two outfits, (1, 0, 2, 1) and (2, 1, 0, 3), through SaveOutfitConfigurations. It then checks the stored text is "1,0,2,1;2,1,0,3;", with commas between fields, no spaces, and a ";" after every outfit including the last. That follows the format the fallback test already pins for a cleaned list. Loading it back must give the same Outfits report as the array that was saved. Saving the loaded array again must write the identical text. That last step matters because a format that drifts by one character on each save would pass a single round trip and still slowly corrupt saved data.

I call no Init in the round-trip test. UnlockContentByNameAndId already works with GameData without Init, and the save and load of the outfit list probably go straight through PlayerPrefs. I reuse the existing Outfits helper instead of comparing arrays, because the configurations are compared through Report everywhere else in this class.

Two existing tests also get sharper where they touch saved keys. In UnlockContentByNameAndId, the outfit array after unlocking "PinkCinderella" (id 2) and id 4 is {true, true, true, false, true, true}. The test already reads index 5 as "True" under Unlockable_Outfit_6 and index 3 as "False" under Unlockable_Outfit_4. Because index 5 was never unlocked in that test yet is saved, the unlock evidently writes every outfit. I add the two keys the test itself touched: index 2 under Unlockable_Outfit_3 and index 4 under Unlockable_Outfit_5, both "True". Those are the keys a broken off-by-one in the unlock path would miss. The comment about one-above numbering stays true.

In DatesAndPlaythroughs, DateUnlock is documented in the test as saving each outfit, but only Unlockable_Outfit_1 is checked. I add the last one, Unlockable_Outfit_6, so both ends of the numbered range are pinned. At the end of that test, both playthroughs have been completed, so I also assert GameData.playthroughs is {true, true, false}. The saved keys are already checked there; this adds the in-memory flags that go with them, matching J17's evidence that completing playthrough 0 sets index 0.

Nothing here changes the game code, a stored format or a key. The tests only read keys that the existing assertions already use, plus Unlockable_Outfit_5. The fallback test keeps all its checks and its exact file contents. Every new expectation is derived from values the file already asserts somewhere else.

@@ -16,6 +16,15 @@
         /// Each outfit's Report is joined with ";", for example "1, 0, 2, 1;2, 1, 0, 3".
         /// </summary>
         static string Outfits(OutfitConfiguration[] outfits) { return string.Join(";", outfits.Select(o => o.Report())); }
+
+        /// <summary>
+        /// Writes the saved-progress file before Init reads it. Each line is type, key and value
+        /// separated by tabs, for example "string\tSection_2_Unlocked\tTrue".
+        /// </summary>
+        void WritePrefs(params string[] lines) {
+            Directory.CreateDirectory(dataPath);
+            File.WriteAllLines(Path.Combine(dataPath, "PlayerPrefs.txt"), lines);
+        }
 
         [Fact]
         public void J17_SavedProgress() {
@@ -66,13 +75,11 @@
 
         [Fact]
         public void MissingAndMalformedValuesFallBack() {
-            Directory.CreateDirectory(dataPath);
-            // Each line is type, key and value separated by tabs; the file is written before Init
-            // reads it.
-            File.WriteAllLines(Path.Combine(dataPath, "PlayerPrefs.txt"), new[] {
+            // Every value is off in some way: wrong text, wrong type or a malformed list.
+            WritePrefs(
                 "string\tSection_2_Unlocked\tyes", "string\tDressUp_Reveal_Seen\tTrue", "string\tDressUp_First_Playthrough\t1",
                 "string\tUnlockable_Outfit_3\tno", "int\tOutfit_Dress_Config\tabc", "string\tCarriage_Wheels_Config\t2", "int\tCarriage_Body_Config\t1",
-                "string\tOutfit_Configurations\t1,2,3;4,5,6,7,8;x,1,2,3;3,3,3,3;" });
+                "string\tOutfit_Configurations\t1,2,3;4,5,6,7,8;x,1,2,3;3,3,3,3;");
             GameData.Init();
             // Only the text "True" counts as set, so "yes" and "1" read as false.
             Assert.Equal(new[] { false, false, false }, GameData.availableSections);
@@ -96,6 +103,40 @@
         }
 
         [Fact]
+        public void WellFormedValuesLoad() {
+            // A file as an earlier launch would have left it: flags stored as the text "True".
+            WritePrefs(
+                "string\tSection_2_Unlocked\tTrue", "string\tDressUp_Reveal_Seen\tTrue", "string\tCarriage_Reveal_Seen\tTrue",
+                "string\tDressUp_First_Playthrough\tTrue", "int\tCarriage_Body_Config\t2",
+                "string\tOutfit_Configurations\t1,0,2,1;2,1,0,3;");
+            GameData.Init();
+            // Section_2_Unlocked is section index 1.
+            Assert.True(GameData.availableSections[1]);
+            // DressUp_Reveal_Seen is reveal 0 and Carriage_Reveal_Seen is reveal 1.
+            Assert.Equal(new[] { true, true, false }, GameData.reveals);
+            // Only the first playthrough was stored.
+            Assert.True(GameData.playthroughs[0]);
+            Assert.False(GameData.playthroughs[1]);
+            // The body is read from its int entry; the fields with no entry stay at -1.
+            Assert.Equal(new[] { -1, 2, -1 }, GameData.carriageConfig.ToArray());
+            // The stored list loads in order, the same as outfits saved during play.
+            Assert.Equal("1, 0, 2, 1;2, 1, 0, 3", Outfits(GameData.LoadDressConfigurations()));
+        }
+
+        [Fact]
+        public void OutfitListRoundTrip() {
+            OutfitConfiguration[] outfits = { new OutfitConfiguration(1, 0, 2, 1), new OutfitConfiguration(2, 1, 0, 3) };
+            GameData.SaveOutfitConfigurations(outfits);
+            // Fields are joined with "," and every outfit, the last included, ends in ";".
+            Assert.Equal("1,0,2,1;2,1,0,3;", PlayerPrefs.GetString("Outfit_Configurations", ""));
+            // Reading the list back gives the same outfits in the same order.
+            Assert.Equal(Outfits(outfits), Outfits(GameData.LoadDressConfigurations()));
+            // Saving what was loaded writes the same text again, so repeated saves do not drift.
+            GameData.SaveOutfitConfigurations(GameData.LoadDressConfigurations());
+            Assert.Equal("1,0,2,1;2,1,0,3;", PlayerPrefs.GetString("Outfit_Configurations", ""));
+        }
+
+        [Fact]
         public void UnlockContentByNameAndId() {
             int unlocked = -1;
             GameData.OnContentUnlock += id => unlocked = id;
@@ -108,6 +149,9 @@
             // Unlockable_Outfit_6, and index 3 as Unlockable_Outfit_4.
             Assert.Equal("True", PlayerPrefs.GetString("Unlockable_Outfit_6", ""));
             Assert.Equal("False", PlayerPrefs.GetString("Unlockable_Outfit_4", ""));
+            // The two unlocked outfits, index 2 and index 4, are saved one above as well.
+            Assert.Equal("True", PlayerPrefs.GetString("Unlockable_Outfit_3", ""));
+            Assert.Equal("True", PlayerPrefs.GetString("Unlockable_Outfit_5", ""));
             Assert.Contains("[Flurry] event: Content Unlocked: PinkCinderella", Log);
             // The unlock by id is also logged under its outfit name.
             Assert.Contains("[Flurry] event: Content Unlocked: Rapunzel", Log);
@@ -131,6 +175,8 @@
             // DateUnlock makes every outfit available and saves each one.
             Assert.All(GameData.availableOutfits, Assert.True);
             Assert.Equal("True", PlayerPrefs.GetString("Unlockable_Outfit_1", ""));
+            // The last outfit, index 5, is saved too.
+            Assert.Equal("True", PlayerPrefs.GetString("Unlockable_Outfit_6", ""));
 
             GameData.CompletePlaythrough(1);
             // Completing the second playthrough alone unlocks no section.
@@ -142,6 +188,8 @@
             Assert.Equal("True", PlayerPrefs.GetString("Section_2_Unlocked", ""));
             Assert.Equal("True", PlayerPrefs.GetString("DressUp_First_Playthrough", ""));
             Assert.Equal("True", PlayerPrefs.GetString("Carriage_First_Playthrough", ""));
+            // Both completed playthroughs are also set in memory; the third is not.
+            Assert.Equal(new[] { true, true, false }, GameData.playthroughs);
         }
     }
 }
